The stock report gives a signed change for each row, but nothing tells how the run as a whole would move the shop's stock. Anyone holding a report has to go through the rows and interpret each nullable change, and it is easy to mistake a change that was never computed for no change at all. The report should be able to say how many rows raise the shop stock, lower it, leave it alone, or have no known change, and each row should state which case it is. Existing figures and the way reports are filled must stay as they are.

The file holds plain data. The header comment says that StockSyncReport carries the order and shop counters, the warnings and one StockSyncReportRow per part number and target field. Each row has a nullable Change, where null leaves the change column empty. The calculator fills it as ToWrite minus ShopRenterCurrent, so a positive value means that the shop stock rises and a negative one means that it falls. That meaning exists only in the sign of the number, and neither Change nor the Rows list offers a summary of it.

The need comes from the question someone asks before trusting a run: how many products go up, how many go down, and how many could not be compared. Today the only way to answer is to loop over Rows and test Change by hand. The null case is where this goes wrong. A caller who writes Change.GetValueOrDefault() == 0 gets true both for a real zero and for a change that was never computed. The header comment insists that an undetermined figure is an empty cell and not zero, so a summary has to keep the two apart.

I want the classification to live on the row, because the row owns Change and the documented meaning of its null. A small enum, StockSyncChangeKind, names the four cases: Unknown, Unchanged, Increase and Decrease. A read-only ChangeKind property derives the case from Change. The report then gets CountRows, which takes one of these kinds and returns the number of matching rows.

The obvious alternative is to follow the existing counters and add four settable integers for the calculator to increase. I decide against it because the calculator adjusts Change on rows, and the rows are reachable through a public list that callers fill in place. Stored totals could therefore drift away from the rows they describe. Deriving the kind and the count on each call removes that risk, and the cost is one pass over the list per question. Four separate boolean properties on the row would also work, but they would allow a caller to forget one case, whereas an enum makes the four cases exclusive.

As an example, take four rows whose Change is 5, -3, 0 and null. With the present lines, a caller who uses GetValueOrDefault to look for unchanged rows finds two, the third and the fourth. With the new lines, CountRows gives 1 for Increase, 1 for Decrease, 1 for Unchanged and 1 for Unknown, and the four results add up to Rows.Count. A fractional change such as 0.5 is an Increase, since the comparison is made on the decimal itself without rounding. A value of 0.00 equals zero and is therefore Unchanged.

An empty report needs no special case: the loop does not run and every kind counts zero. Rows is created in the constructor and has a private setter, so the loop always has a list to walk. ChangeKind follows Change and does not look at ToWrite again, so it always agrees with the figure in the change column. If ToWrite could be negative while the shop sends zero, the sign might overstate a decrease. The calculator probably clamps the value before it computes Change, but that still has to be checked.

Nothing that callers use today changes. Change keeps its type and setter, the list is still filled in the same way, and the new members only read. If anything enumerates the row's public properties by reflection, it would now meet one more; the report table probably picks its columns by name, so I do not expect an effect there. The header comment gets a sentence saying that an unknown change is never counted as no change.

A test should pin down the four kinds on single rows, with null and zero checked side by side, since confusing those two is the real hazard. It should also build a report with a mixture of rows and assert that the four counts sum to Rows.Count. A last case should set Change on a row that is already in the list and check that the next CountRows call reflects it, which fixes the decision not to store totals.

@@ -2,7 +2,8 @@
  * Data holders for the stock report. StockSyncReport carries the run-wide settings, the order and
  * shop counters, the warnings and one StockSyncReportRow per part number and target field. A
  * nullable figure is left null when it could not be determined; StockSyncReportTable shows such a
- * figure as an empty cell, not zero.
+ * figure as an empty cell, not zero. ChangeKind and CountRows keep the same distinction: a change
+ * that is not known is never counted as no change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,34 @@
         /// </summary>
         public decimal? Change { get; set; }
 
+        /// <summary>
+        /// Derived from Change on every read, so it always agrees with the change column.
+        /// </summary>
+        public StockSyncChangeKind ChangeKind
+        {
+            get
+            {
+                if (!Change.HasValue)
+                    return StockSyncChangeKind.Unknown;
+                if (Change.Value == 0)
+                    return StockSyncChangeKind.Unchanged;
+                return Change.Value > 0 ? StockSyncChangeKind.Increase : StockSyncChangeKind.Decrease;
+            }
+        }
+
         public string Note { get; set; }
+    }
+
+    /// <summary>
+    /// Which way a row moves the stock that the shop holds now.
+    /// </summary>
+    public enum StockSyncChangeKind
+    {
+        /// <summary>The change was not computed.</summary>
+        Unknown,
+        Unchanged,
+        Increase,
+        Decrease
     }
 
     public class StockSyncReport
@@ -116,5 +144,20 @@
         /// </summary>
         public List<StockSyncReportRow> Rows { get; private set; }
         public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Number of rows with the given kind of change. Counted from Rows on every call, because
+        /// callers fill and adjust the rows in place.
+        /// </summary>
+        public int CountRows(StockSyncChangeKind kind)
+        {
+            int count = 0;
+            foreach (StockSyncReportRow row in Rows)
+            {
+                if (row.ChangeKind == kind)
+                    count += 1;
+            }
+            return count;
+        }
     }
 }
